When the joystick controller is disabled or destroyed while the player is holding a button or pushing the stick, RocketPad is left with the last values it received. The button still counts as pressed and the stick as deflected, although nothing is reading the joystick any more. After a scene change, a button let go in between can stay pressed until it is used again.

Once the controller stops running, everything it was holding in RocketPad should be released and the stick centred. A controller that was holding nothing must leave RocketPad untouched, so other input sources are not disturbed.

The controller pushes joystick state into RocketPad from Update, and Update is the only place where a release gets written. For the start button, the branch guarded by last_start_down && !start calls updateKeyTime with "start" and 0.0f, then brings last_start_down back in line. That works as long as Update keeps running. Unity stops calling Update when a component is disabled or destroyed, and from then on nobody writes the 0 that marks a release.

This can happen in normal use. Scenes adds the component to a new object named StandardJoyStickController and sets enabled according to whether the pad type is Virtual, and it also looks that object up by name. So the component is expected to be off at times, and its object probably goes away with its scene. RocketPad is reached through getInstance, so it probably outlives any one controller and keeps whatever was last written.

Take a concrete case. The player presses start when Time.time is 12.5, so RocketPad is given 12.5 for "start" and last_start_down becomes true. At 14.0 the component is disabled with the button still held. Under the present lines nothing else happens: the value for "start" stays 12.5 however long the component is off, even if the player lets go a moment later. With the new method, disabling sees last_start_down true, writes 0.0f for "start" and clears the field.

The destroyed case is worse, because it does not heal by itself. If the same object is re-enabled, its last_start_down is still true, so the first Update notices that the button is up and writes the release late. A fresh component begins with last_start_down false. If start was let go during the change, start is false as well, so neither the press test nor the release test passes and 12.5 survives until the player presses and releases the button again. Releasing on the way out closes that gap before the new component exists.

The stick has the same weakness in a simpler form. Update assigns stickAxis to RocketPad's axis every frame, which keeps it fresh only while frames keep arriving. With Axis 1 at 0.8 and Axis 2 at 0.6, the stored value is (0.8, -0.6). If the component goes off at that point, the axis stays at (0.8, -0.6), and whatever moves by it probably keeps moving. The new code puts it back to (0, 0).

OnDisable is the right hook, because Unity calls it both when enabled is switched to false and when an active component is destroyed or its object deactivated. OnDestroy alone would miss the plain disable, which is exactly what the enabled assignment in Scenes can cause. Having the callers clear RocketPad themselves would spread knowledge of this component's keys into places that should not need it, and every future caller would have to remember to do it.

I also considered letting a new controller reset every key when it starts. That would repair the scene change but not the disabled period, and it would wipe values that some other input source may have written. The component that made the press is the one that knows it has to be undone, so the cleanup belongs with it.

That leads to the main constraint, which is to release only what this component holds. When the pad type is Virtual, Scenes adds the component and at once sets enabled to false, so OnDisable runs before any Update has happened. An unconditional reset would then write zeros for every key and for the axis into a RocketPad that the virtual pad probably feeds. With the checks in place, all the fields are still false at that moment and nothing is written at all.

For the buttons, the existing last_*_down fields already carry the needed knowledge. Each is set together with its write to RocketPad, so a true field means a press was sent and no release has followed. I say this in the comment above the press and release tests, because cleanup now depends on that pairing. Someone who later sets a field without the write, or the other way round, would break the cleanup without noticing.

The stick has no such record, so I add last_stick_moved, refreshed right after the axis assignment. It is true when the position just sent differs from Vector2.zero. Unity's Vector2 inequality allows a tiny tolerance, so an offset too small to matter counts as centred, and leaving that in RocketPad is harmless. The field is public and sits next to the others, which fits how this class keeps its state.

I write the releases out one button at a time, in the same shape as the branches in Update: the Key Up comment, the updateKeyTime call with 0.0f, then the field. A small shared helper would be shorter, but using it only in the cleanup would leave two styles for the same operation, and moving all of Update onto it would rework press detection that is not at fault. The important detail is that every key string matches the one Update sends, since a misspelt key would leave its button stuck.

Clearing the fields also matters for coming back. If the component is re-enabled with start still held, last_start_down is now false, so the first Update records a press with the current Time.time. Today the old 12.5 would simply remain. A new press time is the honest result, because RocketPad was told the button was released in the meantime and must learn that it is down again. If the button is up at that point, nothing is written, since the release has already gone out.

Two things still have to be checked in RocketPad. First, getInstance should be safe to call while a scene or the whole application is being torn down; the calls happen only when something is held, which limits the exposure. Second, if a controller is ever destroyed and replaced within the same frame, the old one's release should not land after the new one's first press. Unity normally clears a scene's objects before the next scene runs, so I expect an ordinary scene load to be fine.

A test should press start, disable the component and expect "start" to be 0 and last_start_down to be false, and then repeat this for each key so that a wrong string is caught. It should push the stick off centre, disable, and expect a zero axis. It should also put values into RocketPad from elsewhere, add a component, disable it before any Update, and expect those values to be unchanged. Finally, it should destroy a controller with a button held, create another with the button up, and expect the key to read 0.

@@ -3,7 +3,8 @@
  * RocketPad's axis, with the second axis negated. L2 and R2 come from combinations of two analog
  * axes, and the other buttons are read as joystick buttons 0 to 7. Each last_*_down field holds
  * the previous frame's state, so RocketPad is written only on a press, with the current Time.time,
- * or on a release, with 0.
+ * or on a release, with 0. When the component is disabled or destroyed, whatever it still holds in
+ * RocketPad is released as well: held buttons go to 0 and a deflected stick goes back to centre.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
 	/// <summary>
 	/// Previous-frame button states, used to detect presses and releases; they start false.
+	/// OnDisable also reads them to find the buttons that RocketPad still holds as pressed.
 	/// </summary>
 	public bool last_a_down;
 	public bool last_x_down;
@@ -22,6 +24,12 @@
 	public bool last_start_down;
 	public bool last_l2_down;
 	public bool last_r2_down;
+
+	/// <summary>
+	/// True while the stick position last written to RocketPad is off centre; starts false.
+	/// </summary>
+	public bool last_stick_moved;
+
 	// Use this for initialization
 
 
@@ -38,6 +46,8 @@
 		Vector2 stickAxis = new Vector2 (Input.GetAxis("Axis 1"),-Input.GetAxis("Axis 2"));
 
 		RocketPad.getInstance ().axis = stickAxis;
+		// Remembered so that OnDisable recentres the stick only if this component moved it.
+		last_stick_moved = stickAxis != Vector2.zero;
 
 		bool l2_button = false;
 		bool r2_button = false;
@@ -69,7 +79,8 @@
 		bool start = Input.GetKey (KeyCode.JoystickButton7);
 
 		// Only changes are written: a held button keeps its press time in RocketPad, and a button
-		// that stays up is not written again.
+		// that stays up is not written again. Each last_*_down field is set together with its
+		// write, because OnDisable relies on the fields to know which presses are still open.
 		if (!last_a_down && a) {
 						// Key Down
 						RocketPad.getInstance ().updateKeyTime ("atk", Time.time);
@@ -166,5 +177,77 @@
 			last_start_down = start;
 		}
 	}
+
+	// Called when the component is disabled or destroyed. Update no longer runs after this, so
+	// any release still due has to be written here, or RocketPad would keep the button pressed
+	// and the stick deflected. Only what this component holds is written: if it never sent
+	// anything, RocketPad is left alone for other input sources.
+	void OnDisable () {
+		if (last_stick_moved) {
+			// Back to centre
+			RocketPad.getInstance ().axis = Vector2.zero;
+			last_stick_moved = false;
+		}
+
+		if (last_a_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("atk", 0.0f);
+			last_a_down = false;
+		}
+
+		if (last_x_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("skill", 0.0f);
+			last_x_down = false;
+		}
+
+		if (last_b_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("prop", 0.0f);
+			last_b_down = false;
+		}
+
+		if (last_y_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("y", 0.0f);
+			last_y_down = false;
+		}
+
+		if (last_l1_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("l1", 0.0f);
+			last_l1_down = false;
+		}
+
+		if (last_r1_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("r1", 0.0f);
+			last_r1_down = false;
+		}
+
+		if (last_l2_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("l2", 0.0f);
+			last_l2_down = false;
+		}
+
+		if (last_r2_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("r2", 0.0f);
+			last_r2_down = false;
+		}
+
+		if (last_select_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("select", 0.0f);
+			last_select_down = false;
+		}
+
+		if (last_start_down) {
+			// Key Up
+			RocketPad.getInstance ().updateKeyTime ("start", 0.0f);
+			last_start_down = false;
+		}
+	}
 	
 }
